Reloading the print project leaves the head selection pointing at a head object that no longer exists. Every load rebuilds all heads from the SDK data and replaces both the list and the grid, but the selected head is never touched. The page keeps showing and editing a detached head whose changes never reach the SDK, and the user has to click a head again after every profile upgrade. After a successful reload, the head in the same row and column should be selected again. If that cell no longer holds a head, the selection should be cleared.

Today LoadProject runs its rebuild inside Application.Current.Dispatcher.Invoke. It clears HeadList, builds a fresh jagged AbsHead[Row][Column] grid and creates a new head for every HeadInfo entry. It then assigns the grid to HeadVector and recreates WaveControlVm. CurSelectedHeader is set from outside, by the nozzle page when the user clicks a head, and nothing in the load path updates it. After a reload it still references an AbsHead from the previous build.

That old head is not in HeadList any more, and SetVoltage and SetTemperature serialise only the heads in _headList. Edits made through the selected head therefore silently go nowhere. This happens on every ProjectLoadedEvent, and GlobalDelegate_UpgradeProfileEvent publishes one. A profile upgrade alone is enough to break the selection.

The grid position is the natural identity to carry across a rebuild. Heads are recreated as new objects, so references cannot be compared. The only stable key is the Row/Column cell, the same one the loader already uses to place each head into headVector. I could compare HeadLabel or some other property of the head, but labels depend on the head type and configuration, and two projects can share one. The cell is exactly what the grid is indexed by. I also prefer to find the old position by scanning the old _headVector by reference rather than relying on members of AbsHead. That keeps the lookup entirely within what this class owns.

So the plan has two steps. At the top of the dispatcher block, before HeadList is cleared and while _headVector still holds the old grid, I record the row and column of the current selection. I use a small helper that walks each row and compares with ReferenceEquals, so an Equals override on heads cannot confuse it. The helper returns -1/-1 when there is no selection, no grid yet, or the head is not in the grid. At the end of the block, after the waveform control is loaded and the voltages are pushed, a second helper reads the cell from the new headVector. It does bounds checks against both the row array and the inner column array, and it returns null for an out-of-range or empty cell. I assign CurSelectedHeader only when the result differs from the current value. A first load with nothing selected then raises no extra CurSelectedHeader/WaveGroupIndex notifications. I do the restore last so that WaveGroupIndexList has already been refreshed by WaveControlVm.LoadConfigs. Bindings that react to the WaveGroupIndex notification then read the new values.

Some examples. On a 2×2 carriage with the head at row 1, column 0 selected, a reload with the same layout currently leaves the old object selected. With the change, the newly created head at headVector[1][0] is selected. If the reloaded project has only one row, row index 1 is out of range, so the selection becomes null instead of a dangling head. If the project keeps two rows but no HeadInfo sits in [1][0], the cell is null and the selection is cleared as well. On the very first load, _headVector is null, the indices are -1 and CurSelectedHeader stays null exactly as now.

One edge case stays as it is. If the load throws, for example on the duplicate-head check or a bad color index, the restore code is never reached. The selection keeps whatever it held before, and HeadVector is not replaced either. I am not widening the change into error recovery, because the failed-load state already leaves HeadList holding only the new heads built before the failure and that deserves its own look.

Nothing else in the file needs to move. The CurSelectedHeader setter keeps raising both notifications, and I extend its comment to say that LoadProject re-points the selection after a reload. The nozzle page keeps assigning CurSelectedHeader directly and iterating HeadList as before.

A test should load a project, select the head at a known cell and fire the project-loaded path again. It should assert that CurSelectedHeader is the same instance as HeadVector[r][c] of the new grid and is contained in HeadList. A second case should reload with a smaller Row count and assert the selection is null. A third should check that a first load with no selection raises no property change for CurSelectedHeader.

@@ -97,7 +97,8 @@
         {
             get { return _CurSelectedHeader; }
             // Also raises a change for WaveGroupIndex, so bindings using that name refresh along
-            // with the selection.
+            // with the selection. LoadProject moves the selection onto the rebuilt head in the same
+            // Row/Column cell, or clears it when that cell no longer holds a head.
             set { _CurSelectedHeader = value;CallBack("CurSelectedHeader");CallBack("WaveGroupIndex"); }
         }
         ObservableCollection<int> m_HeadWaveSelect = new ObservableCollection<int>();
@@ -214,6 +215,10 @@
                 // dispatcher.
                 Application.Current.Dispatcher.Invoke(()=>
                 {
+                    // Remember which grid cell the selected head sits in, so the selection can be
+                    // moved onto the rebuilt head in that cell once the grid is replaced.
+                    int selectedRow, selectedColumn;
+                    TryGetHeadPosition(CurSelectedHeader, out selectedRow, out selectedColumn);
                     HeadList.Clear();
                     var headVector = new AbsHead[ProjectInfo.Row][];
                     for (int i = 0; i < ProjectInfo.Row; i++)
@@ -255,6 +260,13 @@
                     GlobalDelegate.NozzleInfoUpdata(nozzletargetname);
                     WaveControlVm.LoadConfigs();
                     Command_SetVoltage.Execute(null);
+                    // A selection whose cell no longer holds a head is cleared rather than left
+                    // pointing at a head that is no longer in HeadList.
+                    var reselected = GetHeadAt(headVector, selectedRow, selectedColumn);
+                    if (!ReferenceEquals(reselected, CurSelectedHeader))
+                    {
+                        CurSelectedHeader = reselected;
+                    }
                 });
                 return true;
             }
@@ -284,6 +296,55 @@
                 }
                 item.CallBack("ChannelModelList");
             }
+        }
+
+        /// <summary>
+        /// Finds the cell of the given head in the current HeadVector by reference. Returns false,
+        /// with both indices set to -1, when the head is null or not in the grid.
+        /// </summary>
+        private bool TryGetHeadPosition(AbsHead head, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            if (null == head || null == _headVector)
+            {
+                return false;
+            }
+            for (int i = 0; i < _headVector.Length; i++)
+            {
+                if (null == _headVector[i])
+                {
+                    continue;
+                }
+                for (int j = 0; j < _headVector[i].Length; j++)
+                {
+                    if (ReferenceEquals(_headVector[i][j], head))
+                    {
+                        row = i;
+                        column = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the head at row/column of the given grid, or null when the cell is outside the
+        /// grid or holds no head.
+        /// </summary>
+        private AbsHead GetHeadAt(AbsHead[][] headVector, int row, int column)
+        {
+            if (null == headVector || row < 0 || row >= headVector.Length)
+            {
+                return null;
+            }
+            var rowHeads = headVector[row];
+            if (null == rowHeads || column < 0 || column >= rowHeads.Length)
+            {
+                return null;
+            }
+            return rowHeads[column];
         }
 
         /// <summary>
